When a copy run finishes, the log only says how many records were written. Items skipped because they were already copied, items that failed, and pasted lines that are not item links are each logged one by one but never totalled. When the run is stopped from the UI, no total is reported at all. For a long paste, the user has to scroll the whole log to see what happened. At the end of every run, whether it completes or is stopped, the log should show one summary line: records written, items skipped as already copied, items that failed, and non-item lines ignored. The existing completion line stays as it is.

CopyItems walks the pasted lines and sends each one down one of a few paths. A line that starts with the item prefix and "?id=" either gets its record written, which bumps doneCount, or ends in the per-item catch. When checkBox1 is on and the id is already in fbok, the line is skipped with "已经复制过，正在跳过" and a `continue`. Any other line falls into the final else branch, which logs "不是淘宝宝贝链接". Only doneCount is ever totalled. After the loop the run prints `doneCount+" 个处理完成"` and nothing more.

There is a second gap. Three places end the run early when stopRequested is set: the check at the top of the loop body, the check after Application.DoEvents, and the check just before the record is written. Each one logs its own message, closes the writer and returns. None of them reports anything. A stopped run therefore says nothing about how far it got. When the stop is noticed inside the per-item catch, only the writer is closed. The loop condition then ends the loop, so that path already reaches the final message.

I want three more counters next to doneCount: one for items skipped as already copied, one for failed items, and one for non-item lines. I also want a small private method in the same partial class that turns the four counts into one log line through fPutLineForMsg. That method gets called after the existing completion line and before each of the three early returns. A helper is better than repeating a string.Concat at four sites, because the wording then cannot drift between the normal end and the stop paths. I keep the existing "个处理完成" line unchanged, so anyone who already reads the log for that line still finds it. The summary comes as one extra line after it.

Counting skips is simple. I increment just before the `continue` that follows the "已经复制过" message. That point is reached only when checkBox1 is on and the reader found the id. When the database lookup throws, the item is copied as new, and the counter is correctly left alone.

Failures need care because of the retry logic in the catch. When the message matches one of the two driver errors, retry is decremented and, while it is still at least zero, `i--` sends the loop back to the same line. If I counted every pass through the catch, one line that fails twice and then succeeds would show up as two failures and one write. So I count a failure only when the line is not tried again. That covers a driver error after retry has dropped below zero, through a new else on `if (retry>=0)`, and any other exception, through a new else on the driver-error check. The retry behaviour itself does not change: the same condition decides `i--` as before.

Non-item lines need a decision about blanks. Splitting on '\n' leaves empty entries between paragraphs, and the else branch logs every one of them as "不是淘宝宝贝链接". Counting those would inflate the number with lines the user never meant as links. So the ignored counter only counts lines that still have content after trimming. Trim matters here and not just Length. The pre-scan loop breaks at the first hit, so only the lines up to and including that hit were trimmed and stored back. Lines after it keep their trailing '\r', so a blank one has Length 1, and a Length check alone would count it. The log message in that branch stays exactly as it is, so blank lines are still logged as before. They just do not go into the total.

Take a paste of four lines with checkBox1 on. Line A is an item link with id=1, which is already in fbok. Line B is an item link with id=2, which copies cleanly. Line C is an item link with "?spm=" instead of "?id=". The fourth line is blank. Today the log ends with "1 个处理完成". With the new counters it ends with that same line, followed by "本次写入 1，已复制跳过 1，失败 0，非宝贝链接 1". The blank line is not counted.

Now take a second paste where the first item hits a "could not find installable isam" error once and then succeeds, and a second item fails while extracting the brand because no "</li>" follows. The first failure decrements retry from 5 to 4 and sends the line back, so it is not counted. The retry writes the record. The brand failure is a different message, so it counts. The summary reads "本次写入 1，已复制跳过 0，失败 1，非宝贝链接 0".

For the stop paths, I place the summary call right after each stop message and before writer.Close and return. The user then sees the stop reason followed by the totals so far. An item that was in progress at the inner check is not counted anywhere. Its record was dropped, and it neither failed nor was skipped, so leaving it out matches what was written to the file. The path that returns after the registration check is left as it is.

Some things stay the same: the records, their column order, the file encoding, the fbok inserts, the per-line messages and the retry budget. The only change a user can see is the extra summary line. It appears once at the normal end and once on each early stop. When a stop lands inside the catch, the loop then exits through the normal end, so the summary appears once there too. I leave the comment on doneCount as it is, though it is now reported on stop as well. I extend the comment in the catch so the next reader knows why a retried line is not counted.

A test should drive CopyItems through a form with a pasted source and pin down a few things. The counts should add up per path. A blank or whitespace-only line should not raise the ignored count. A line that is retried and then written should count once as written and never as failed. Setting stopRequested between items should still produce the summary line with the counts reached so far. Building the form and capturing fPutLineForMsg output is probably the harder part, and the existing test harness still has to be checked for that.

@@ -42,6 +42,13 @@
 		{
 			// Counts only items whose record was written, and is reported at the end.
 			int doneCount=0;
+			// Items skipped because fbok already holds their id (only with checkBox1 checked).
+			int skippedCount=0;
+			// Items whose handler failed and that are not tried again. A line sent back by the
+			// driver-error retry is counted only by its last attempt.
+			int failedCount=0;
+			// Non-empty lines that are not item links with "?id=". Blank lines are not counted.
+			int ignoredCount=0;
 			string sourceCode=textBox1.Text.Trim();	//要发布的代码
 			// Progress marker, set to fixed values such as 2000, 9900, 1001 or 200000 before each
 			// stage and incremented between them. The per-item catch prints it, so an error logged
@@ -139,6 +146,7 @@
 						if (stopRequested)
 						{
 							fPutLineForMsg("控制台跳出发布循环",1);
+							PutCopySummary(doneCount,skippedCount,failedCount,ignoredCount);
 							writer.Close();
 							return;
 						}
@@ -157,6 +165,7 @@
 						if (stopRequested)
 						{
 							fPutLineForMsg("控制台感知是否暂停",1);
+							PutCopySummary(doneCount,skippedCount,failedCount,ignoredCount);
 							writer.Close();
 							return;
 						}
@@ -201,6 +210,7 @@
 									if (found==1)
 									{
 										fPutLineForMsg("URL "+url+" 已经复制过，正在跳过，准备下一个",1);
+										skippedCount++;
 										continue;
 									}
 				
@@ -581,6 +591,8 @@
 								if (stopRequested)
 								{
 									fPutLineForMsg("控制台已暂停，停止复制",1);
+									// The item in progress is not counted: its record was dropped.
+									PutCopySummary(doneCount,skippedCount,failedCount,ignoredCount);
 									writer.Close();
 									return;
 								}
@@ -676,10 +688,20 @@
 									// i-- makes the loop increment return to the same line, so it
 									// is tried again until retry drops below zero.
 									retry--;
+									// A line going back for another try is not counted as
+									// failed yet; only the attempt that is not retried counts.
 									if (retry>=0)
 									{
 										i--;
 									}
+									else
+									{
+										failedCount++;
+									}
+								}
+								else
+								{
+									failedCount++;
 								}
 			
 								if (stopRequested)
@@ -697,10 +719,17 @@
 							// This also catches item links without "?id=", which the pre-scan
 							// accepted.
 							fPutLineForMsg("URL "+lines[i]+"不是淘宝宝贝链接，正在跳过，准备下一个",1);
+							// Lines after the pre-scan hit may still end in '\r', so blank
+							// ones are recognised after trimming.
+							if (lines[i].Trim().Length>0)
+							{
+								ignoredCount++;
+							}
 						}
 					}
 					writer.Close();
 					fPutLineForMsg(doneCount+" 个处理完成",1);
+					PutCopySummary(doneCount,skippedCount,failedCount,ignoredCount);
 				}
 			}
 			catch(Exception err)
@@ -710,5 +739,16 @@
 				MessageBox.Show(err.Message);
 			}
 		}
+
+		/// <summary>
+		/// Writes one log line with the totals of a CopyItems run: records written, items skipped
+		/// as already copied, items that failed and non-item lines ignored. It is called at the
+		/// normal end of the run and before each early return on a stop request.
+		/// </summary>
+		private void PutCopySummary(int doneCount,int skippedCount,int failedCount,int ignoredCount)
+		{
+			string[] parts={"本次写入 ",doneCount+"","，已复制跳过 ",skippedCount+"","，失败 ",failedCount+"","，非宝贝链接 ",ignoredCount+""};
+			fPutLineForMsg(string.Concat(parts),1);
+		}
 	}
 }
